The spread and height of spawn points are hard-coded in each getter. Players get roughly ±2.5 units sideways around a marker, while items, cars and boats get ±0.5. Players and items are lifted 1 unit and vehicles 2. A level designer who needs wider vehicle spawns, tighter player spawns or a different drop height has to change code for every map.

These values should be adjustable per spawn kind from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the game code that asks for spawn positions work unchanged.

Each of the four getters follows the same recipe. It picks a random marker of its kind and draws three random numbers into a local offset. It shrinks that offset by `.5f`, runs it through the marker's `TransformPoint`, and adds a fixed amount to the world y. The only differences between the getters are the literal ranges and the literal lift. The player getter draws ±5 on x and z and ±1 on y, then halves them. The other three draw ±1 on every axis and halve that. Players and items get `+= 1` and cars and boats get `+= 2`. None of these numbers can be changed without a code change, and they apply to every map alike.

This matters for a level designer. A car marker next to a wide parking lot can only ever place cars within half a unit of it. A player marker in a narrow corridor always scatters players 2.5 units to either side, which can put them inside walls. The fixed lift of 2 for boats is the same whether the water surface sits at the marker or a metre below it. The file's own comments describe these values as deliberate per-kind choices, so they are settings per kind, not constants.

I want to expose, for each kind, a half-extent vector and a lift as public fields. Unity then shows them in the inspector on the `SpawnMan` component. The half-extent says how far the offset may reach on each local axis, which is what the `* .5f` scaling currently works out to. Stating the half-extent directly is easier to reason about than "range, then halved". The defaults are (2.5, 0.5, 2.5) with lift 1 for players, (0.5, 0.5, 0.5) with lift 1 for items, and (0.5, 0.5, 0.5) with lift 2 for cars and boats. Those are exactly the ranges the current code produces.

I considered a single shared spread and lift for all kinds, but the current code already treats players differently from items and vehicles differently from both. One setting would lose that distinction. I also considered keeping the `* .5f` and exposing the raw draw ranges. That leaves a factor designers would have to remember, and it adds nothing. A scriptable settings asset or per-marker components would be far more than this class needs. The markers stay plain tagged objects, and the tuning lives in one place.

The four getters would otherwise repeat the same three `Random.Range` calls with different field names. So I add a small private helper that returns a uniform random point inside a box with the given half-extents. Each getter then reads as marker pick, helper call, `TransformPoint`, lift. The helper draws x, then y, then z, each as one `Random.Range` call. Every getter therefore still makes exactly four draws in the same order: the marker index first, then the three axes. Shared seeding or replay stays in step.

For negative values, a designer could type -3 into an inspector field. `Random.Range(-(-3), -3)` has its bounds reversed. Rather than rely on how Unity handles swapped bounds, the helper takes `Mathf.Abs` of each component, so -3 means the same as 3. A zero component is a useful case. `Random.Range(0f, 0f)` returns 0, so a spread of (0,0,0) spawns exactly at the marker plus the lift, which is handy for fixed vehicle slots. The lift is a plain float added to world y, as now. A negative lift simply lowers the spawn, and I leave that to the designer.

Take a player marker at (100,0,50), unrotated with unit scale. Today, raw draws of (4,0,-2) are halved to (2,0,-1), `TransformPoint` gives (102,0,49), and `+= 1` gives (102,1,49). With the new lines and default fields, the helper draws directly from ±2.5/±0.5/±2.5. A draw of (2,0,-1) gives the same (102,1,49) through `playerLift` of 1. The distribution is the same uniform box.

Now take a car marker at (10,5,10), unrotated. Today the farthest corner offset is (0.5,0,-0.5), giving (10.5,5,9.5) and, after the lift of 2, (10.5,7,9.5). If a designer sets `carSpread` to (3,0,3) and `carLift` to 0.5, an offset of (3,0,-3) gives (13,5,7) and then (13,5.5,7). The current code cannot produce that.

Three code comments need mending. The player comment explains the ±5 draw halved to ±2.5 and walks through an example with offset (4,0,-2). It has to describe the spread field and its default, and the example has to use the already-halved offset (2,0,-1). The inventory and vehicle comments speak of a fixed "±0.5 cube" and of vehicles being lifted "2 units". Both become statements about the defaults. The header comment ("adds a small random offset in that marker's local space and lifts the result above it") stays true and needs no change.

Callers are unaffected. The player spawn, inventory placement and vehicle placement code each call one of the getters with no arguments and receive a `Vector3`, and none of those signatures change. The component is sometimes created from code, either through the level scene's `Make<SpawnMan>` or the fallback in `instance`, which uses `AddComponent`. In those cases the fields take their initializer values, which are the defaults. A `SpawnMan` already placed in a scene picks up the initializer values for fields it has not serialized before, so existing scenes keep behaving as they do now until someone changes a value.

A test should seed `Random`, place one marker of each kind at a known transform, and call each getter many times. It should check that every result stays within the default bounds: ±2.5/±0.5 around the marker for players and ±0.5 for the rest, lifted by 1 or 2. It should also check that a spread of zero returns exactly `TransformPoint(Vector3.zero)` plus the lift. Finally, it should check that a negative spread component behaves like its positive counterpart, and that a rotated or scaled marker still applies the spread in its local space.

@@ -14,6 +14,18 @@
 	GameObject[] spawnAreasInventory;
 	GameObject[] spawnAreasCar;
 	GameObject[] spawnAreasBoat;
+
+	// Half-extents of the random offset around a marker, in that marker's local space, and how far
+	// the result is then lifted in world y. Defaults: players ±2.5 on x and z and ±0.5 on y, lifted 1;
+	// items ±0.5 on every axis, lifted 1; cars and boats ±0.5 on every axis, lifted 2.
+	public Vector3 playerSpread = new Vector3(2.5f, 0.5f, 2.5f);
+	public float playerLift = 1f;
+	public Vector3 inventorySpread = new Vector3(0.5f, 0.5f, 0.5f);
+	public float inventoryLift = 1f;
+	public Vector3 carSpread = new Vector3(0.5f, 0.5f, 0.5f);
+	public float carLift = 2f;
+	public Vector3 boatSpread = new Vector3(0.5f, 0.5f, 0.5f);
+	public float boatLift = 2f;
 
 	// initiate space areas from map
 	void Awake() {
@@ -48,13 +60,13 @@
 
 
 		int rand = Random.Range (0, spawnAreasPlayer.Length);
-		// The offset spans ±5 on x and z and ±1 on y, halved below to ±2.5 and ±0.5;
+		// The offset spans ±playerSpread on each axis (±2.5 on x and z and ±0.5 on y by default);
 		// TransformPoint then applies the marker's rotation, scale and position. Example: a marker
-		// at (100,0,50), unrotated, unit scale, with offset (4,0,-2) gives (102,0,49), and the +1
-		// makes (102,1,49).
-		Vector3 randomSpot = new Vector3 (Random.Range (-5f, 5f), Random.Range(-1f, 1f), Random.Range (-5f, 5f));
-		randomSpot = spawnAreasPlayer[rand].transform.TransformPoint(randomSpot * .5f);
-		randomSpot.y += 1;
+		// at (100,0,50), unrotated, unit scale, with offset (2,0,-1) gives (102,0,49), and the default
+		// playerLift of 1 makes (102,1,49).
+		Vector3 randomSpot = randomOffset(playerSpread);
+		randomSpot = spawnAreasPlayer[rand].transform.TransformPoint(randomSpot);
+		randomSpot.y += playerLift;
 
 		return randomSpot;
 	}
@@ -62,10 +74,10 @@
 	public Vector3 spawnInventoryPosition() { 
 
 		int rand = Random.Range (0, spawnAreasInventory.Length);
-		// Items use a tighter ±0.5 cube around their marker.
-		Vector3 randomSpot = new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-		randomSpot = spawnAreasInventory[rand].transform.TransformPoint(randomSpot * .5f);
-		randomSpot.y += 1;
+		// Items use a tighter ±inventorySpread box (±0.5 on every axis by default) around their marker.
+		Vector3 randomSpot = randomOffset(inventorySpread);
+		randomSpot = spawnAreasInventory[rand].transform.TransformPoint(randomSpot);
+		randomSpot.y += inventoryLift;
 
 		return randomSpot;
 	}
@@ -73,10 +85,10 @@
 	public Vector3 spawnCarPosition() { 
 
 		int rand = Random.Range (0, spawnAreasCar.Length);
-		Vector3 randomSpot = new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-		randomSpot = spawnAreasCar[rand].transform.TransformPoint(randomSpot * .5f);
-		// Vehicles are lifted 2 units instead of the 1 used for players and items.
-		randomSpot.y += 2;
+		Vector3 randomSpot = randomOffset(carSpread);
+		randomSpot = spawnAreasCar[rand].transform.TransformPoint(randomSpot);
+		// By default vehicles are lifted 2 units instead of the 1 used for players and items.
+		randomSpot.y += carLift;
 
 		return randomSpot;
 	}
@@ -84,14 +96,23 @@
 	public Vector3 spawnBoatPosition() { 
 
 		int rand = Random.Range (0, spawnAreasBoat.Length);
-		Vector3 randomSpot = new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-		randomSpot = spawnAreasBoat[rand].transform.TransformPoint(randomSpot * .5f);
-		randomSpot.y += 2;
+		Vector3 randomSpot = randomOffset(boatSpread);
+		randomSpot = spawnAreasBoat[rand].transform.TransformPoint(randomSpot);
+		randomSpot.y += boatLift;
 
 		return randomSpot;
 	}
 
 
+	// Uniform random point in the box with the given half-extents, centred on the origin.
+	// Negative components count as positive; a zero component keeps that axis at 0.
+	Vector3 randomOffset(Vector3 spread) {
+		float x = Mathf.Abs(spread.x);
+		float y = Mathf.Abs(spread.y);
+		float z = Mathf.Abs(spread.z);
+		return new Vector3 (Random.Range(-x, x), Random.Range(-y, y), Random.Range(-z, z));
+	}
+
 	void dd(string msg){
 	}
 
